Entries built from the entry list cannot tell anyone when their enabled status is switched, so code holding an entry (a settings page, or the reader deciding which cells to poll) has to re-read the configuration to notice. Entries should announce real changes to their enabled status.

Today the Enabled setter of MDC3GEntryConfig writes the boolean straight into the shared DeviceConfig under the key built from EnabledKeyTemplate and the index, and that is all it does. Nothing outside the entry learns that the value moved. Elsewhere in the program, another Enabled property built on the same template already raises an EnabledChanged event from its setter, so the program expects listeners for this setting. The entries that the list creates with new MDC3GEntryConfig(ref m_InternalConfig, i) are the ones a caller gets back from the indexer, and those have no such hook.

I want a public EventHandler named EnabledChanged on the entry, matching that existing name and signature so subscribers look the same in both places. Unlike a plain raise on every set, I fire it only when the stored value differs from the value read just before the write. Assigning the same value again is a common pattern when a form pushes all fields back, and a notification there would make listeners reload polling for nothing. The event is raised after SetBool, so a handler that reads Enabled sees the new value. The key format, the Start and End properties and the constructor stay untouched, so saved settings read as before.

The earlier value comes from the Enabled getter, which falls back to false when the key is absent. So on a fresh entry, setting false writes the key but raises nothing, while setting true raises once. The event uses EventArgs.Empty and the entry itself as sender, which is enough because the handler can read Index and Enabled from the sender. System is already imported, so EventHandler and EventArgs need no new using.

For example, with index 2 and no stored key, setting Enabled to true today just stores true under InputCoilEnabled2. With the new lines it stores the same value and invokes EnabledChanged once. Setting true a second time stores true again and raises nothing. A test should subscribe a counter, set true, true, false, and expect a count of two, with Enabled already reporting the new value inside the handler.

@@ -46,6 +46,11 @@
         private string m_TypeText = string.Empty;
 
         /// <summary>
+        /// Raised after the enabled status of this entry is stored with a value different from before.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
         /// Gets or sets the index of this entry.
         /// </summary>
         public uint Index { get; set; }
@@ -60,7 +65,15 @@
             // entry has its own enabled value.
             get
             { return m_InternalConfig.GetBool(string.Format(MDC3GEntryTemplate.EnabledKeyTemplate, Index, m_TypeText), false); }
-            set { m_InternalConfig.SetBool(string.Format(MDC3GEntryTemplate.EnabledKeyTemplate, Index, m_TypeText), value); }
+            set
+            {
+                bool previous = Enabled;
+                m_InternalConfig.SetBool(string.Format(MDC3GEntryTemplate.EnabledKeyTemplate, Index, m_TypeText), value);
+                if (previous != value)
+                {
+                    EnabledChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
